One order can cover several equity cards for the same user, but records can only be created one card at a time. A caller with three cards has to repeat the call, resolving the same site each time. If a later card Id does not exist, the caller is left holding records for only part of the order.

Let a caller create the records for several cards of one order together. It should get one record per card in the order asked for, or none at all if any card is unknown. Creating a single record must keep working as it does now.

CreateAsync takes exactly one equityCardId next to the values that describe the purchase: the site code, the user Id and name, the validity times, config, remark, order number and union Id. It finds the site by code, finds the card by Id, and returns one EquityCardRecords. For an order with several cards, everything except the card Id is the same from call to call, so the caller has to write a loop and pass the same nine values every time.

The loop costs more than typing. Each call runs its own site query and its own card query, so two cards mean four lookups where two would do. The order of events is worse: a record for the first card is already built and returned before anyone has checked that the second card exists. Since this class leaves persisting to the caller, a caller that inserts each record as it arrives could have stored part of an order when the exception comes, unless a surrounding unit of work rolls it back.

I want a method that takes a sequence of card Ids and returns a list of records. I call it CreateManyAsync and give it the same parameters in the same order as CreateAsync, with equityCardIds in place of the single Id and the same validation attributes on siteCode, userName and orderNo. The user, the times and the order number stay single values, because the case at hand is one order for one user. A list of users would need a name and a union Id for each of them, which is a different shape and not what is missing here.

Writing the new method beside the old one would duplicate the site lookup, the card lookup and the exception texts, and the two copies could drift apart. I would rather let the existing body become the body of the many-card method and have CreateAsync call it with a one-element array and take Single() of the result. That is safe because one Id gives exactly one record or an exception. A private helper for only the lookups is the other option, but it would still leave two places that build the record.

For the cards I copy the Ids into a list, read every matching card in one query and key the result by Id. Then I check that each requested Id has an entry, and throw the existing BusinessException with the text equityCardId不存在 if one does not. That check comes before the loop that builds records, which is what makes the call all or nothing. The site is still resolved first, so a call with both a bad site code and a bad card Id keeps failing on the site.

Take an order NO1 for Ann with card A named Gold and card B named Silver. Today that is two CreateAsync calls, giving a Gold record and a Silver record after four lookups. With the new method, passing A and B gives a list whose first record carries A and Gold and whose second carries B and Silver, after two lookups. If B does not exist, today the first call hands back the Gold record and the second throws; the new method throws and hands back nothing.

The database is free to return the cards in any order, so I loop over the requested Ids and not over the query result. This also settles repeated Ids: asking for A twice gives two records, each with its own Guid, which fits someone buying the same card twice. Removing repeats silently would lose something that was paid for. An empty sequence gives an empty list once the site has resolved; I see no reason to turn that into an error.

The single-card path should look unchanged from outside. The existing test passes a site code, a new user Id, Ann, a card Id, a start time and an end thirty days later, and it still gets one EquityCardRecords with that card's Id and stored name. The card condition becomes a membership test on a one-element list instead of an equality, which selects the same row. The missing-card exception stays as it is and does not say which of several Ids failed; naming the Id would alter what CreateAsync throws, so I leave that alone.

Several records will now share one order number within a single call. A caller looping over CreateAsync already produces the same thing, but whether storage puts a unique index on the order number still has to be checked before anyone relies on this. The comment at the top also has to change, since it describes the checks as belonging to CreateAsync and talks of one card, and List needs the generic collections namespace.

Tests should pin down four things. Two cards passed in a chosen order come back as two records in that order with the right names. One known and one unknown Id throw a BusinessException. The same Id twice gives two records with different Ids. An empty sequence with a valid site gives an empty list. The present single-card test then covers the delegation from CreateAsync.

@@ -1,11 +1,14 @@
 /*
- * Creates equity card record entities and changes their validity period. CreateAsync checks that
- * the site code resolves and then that the equity card Id resolves, throwing a BusinessException
- * at the first miss. It then builds the record with a new Guid, the site's Id and code, and the
- * card's stored Id and name. UpdateValidaTime hands the new times to the entity and returns a
- * completed task. Neither method saves anything, so persisting the record is left to the caller.
+ * Creates equity card record entities and changes their validity period. CreateManyAsync checks
+ * that the site code resolves and then that every equity card Id resolves, throwing a
+ * BusinessException at the first miss. Only then does it build one record per given Id, in the
+ * given order, each with a new Guid, the site's Id and code, and the card's stored Id and name.
+ * CreateAsync does the same for a single card. UpdateValidaTime hands the new times to the entity
+ * and returns a completed task. None of these methods saves anything, so persisting the records
+ * is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,7 +54,25 @@
         /// <param name="unionId">unionId</param>
         public async Task<EquityCardRecords> CreateAsync([Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string siteCode, Guid userId, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")] string userName, Guid equityCardId, DateTime validityStartTime, DateTime validityEndTime, string config, string remark, [Required(ErrorMessage = "{0}不能为空。")] string orderNo, string unionId)
         {
+            // One Id gives exactly one record or an exception, so Single always finds it.
+            return (await CreateManyAsync(siteCode, userId, userName, new[] { equityCardId }, validityStartTime, validityEndTime, config, remark, orderNo, unionId)).Single();
+        }
 
+        /// <summary>
+        /// 批量创建同一订单的权益卡记录，任一权益卡不存在时不创建任何记录
+        /// </summary>
+        /// <param name="siteCode">站点</param>
+        /// <param name="userId">用户id</param>
+        /// <param name="userName">用户姓名</param>
+        /// <param name="equityCardIds">权益卡id集合，重复的id会各创建一条记录</param>
+        /// <param name="validityStartTime">有效开始时间</param>
+        /// <param name="validityEndTime">有效结束时间</param>
+        /// <param name="config">配置项</param>
+        /// <param name="remark">备注</param>
+        /// <param name="orderNo">订单编号</param>
+        /// <param name="unionId">unionId</param>
+        public async Task<List<EquityCardRecords>> CreateManyAsync([Required(ErrorMessage = "{0}不能为空。"), MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。"), MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string siteCode, Guid userId, [Required(ErrorMessage = "{0}不能为空。"), MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")] string userName, IEnumerable<Guid> equityCardIds, DateTime validityStartTime, DateTime validityEndTime, string config, string remark, [Required(ErrorMessage = "{0}不能为空。")] string orderNo, string unionId)
+        {
             // Unlike the statistics managers, this lookup does not trim the code, so any
             // surrounding whitespace makes it miss and throw.
             var site = (await _sitesRepository.GetQueryableAsync()).Where(x => x.Code == siteCode).FirstOrDefault();
@@ -63,17 +84,27 @@
 
 
 
-            // The card is read so that its stored name can be copied into the record along with
-            // its Id.
-            var equityCards = (await _equityCardsRepository.GetQueryableAsync()).Where(x => x.Id == equityCardId).FirstOrDefault();
-            if (equityCards == null)
+            // The cards are read in one query so that each stored name can be copied into its
+            // record along with the card's Id. An unknown Id fails the call before any record is
+            // built.
+            var cardIds = equityCardIds.ToList();
+            var equityCards = (await _equityCardsRepository.GetQueryableAsync()).Where(x => cardIds.Contains(x.Id)).ToDictionary(x => x.Id);
+            if (cardIds.Any(id => !equityCards.ContainsKey(id)))
             {
                 throw new BusinessException($"equityCardId不存在");
             }
 
             // The validity times, config, remark, order number and union Id are passed through as
-            // given; this method does not compare the start and end times.
-            return new EquityCardRecords(GuidGenerator.Create(), site.Id, site.Code, userId, userName, equityCards.Id, equityCards.Name, validityStartTime, validityEndTime, config, remark, orderNo, unionId);
+            // given; this method does not compare the start and end times. Looping over the given
+            // Ids keeps the caller's order and gives a repeated Id one record each time.
+            var records = new List<EquityCardRecords>(cardIds.Count);
+            foreach (var cardId in cardIds)
+            {
+                var equityCard = equityCards[cardId];
+                records.Add(new EquityCardRecords(GuidGenerator.Create(), site.Id, site.Code, userId, userName, equityCard.Id, equityCard.Name, validityStartTime, validityEndTime, config, remark, orderNo, unionId));
+            }
+
+            return records;
 
         }
 
